The test scene only reports every clickable button under the canvas at once. Callers pick a button by name and take the last match. A thumbnail or lock whose name also appears in another step's scroll, or elsewhere on the canvas, can therefore be the wrong one. Tests need to ask for the clickable buttons inside a single step's asset scroll, so a click lands on the intended thumbnail.

Clickable walks the whole canvas transform in drawing order. It keeps every Button that is interactable and active in the hierarchy. Callers then use Last(b => b.name == name), so the winner among equally named buttons is whichever sits latest in the walk. Each asset scroll is built by Scroll as a child of the canvas, in the order Characters, Outfits, Emotions, Poses, Backgrounds, Objects, Bubbles. A name shared between two scrolls therefore resolves to the later scroll. That works only while a single scroll is active. If the manager probably leaves an earlier scroll visible, or a thumbnail shares a name with a prompt button such as "edit", the test clicks something it did not mean to. There is no way today to say "the thumbnail in this step".

The scene builds each scroll itself, so the simplest reliable handle is to remember each scroll's root GameObject by its TutorialState as Scroll creates it. I could look the scroll up through manager.tutorial.assetScrolls and its grandParent instead. But a test may replace that list in configure, and then the lookup would no longer point at the objects this scene built. A private dictionary filled in Scroll stays tied to the scene's own hierarchy.

The filtering logic must not fork. I move the walk-and-filter into a private static Clickable(Transform root). The existing parameterless Clickable becomes a call on canvas.transform, so its result and order are unchanged for every current caller. The new public overload takes a TutorialManager.TutorialState and walks only that scroll's root. Overload resolution is unambiguous because one takes an enum and the other a Transform. Draw order inside the scroll matches the canvas walk, so IsLock and the "a child draws over its parent" rule still hold. A lock placed over a thumbnail still comes after it, and Last still prefers the lock.

Edge cases come next. A scroll is hidden until its step. Before that the new overload returns an empty list, because the activeInHierarchy check still applies, and that is what a test should see. A state with no scroll, any TutorialState other than the seven passed to Scroll, also gives an empty list rather than throwing. Nothing there can be clicked, and this keeps the answer consistent with the hidden case. Callers that want a failure on a missing button already get one from Last.

For example, suppose the Emotions and Poses scrolls were both active and each held a thumbnail with the same name. Today scene.Clickable().Last(b => b.name == n) returns the one from the Poses scroll, because that scroll is the later canvas child. With the new lines, scene.Clickable(TutorialManager.TutorialState.Emotions).Last(b => b.name == n) returns the Emotions one. Before the Characters step begins, Clickable(TutorialManager.TutorialState.Characters) is empty. A test should pin down both: the overload lists only the buttons inside the asked scroll, and the parameterless Clickable lists exactly what it listed before.

@@ -13,6 +13,7 @@
 {
     public TutorialManager manager;
     public GameObject canvas;
+    private readonly Dictionary<TutorialManager.TutorialState, GameObject> scrolls = new Dictionary<TutorialManager.TutorialState, GameObject>();
 
     /// <summary>A test may change the inspector fields, as another scene would set them, before the manager wakes.</summary>
     public static TutorialScene Build(System.Action<TutorialManager> configure = null)
@@ -118,6 +119,7 @@
         viewport.transform.SetParent(scroll.transform, false);
         ((RectTransform)viewport.transform).sizeDelta = new Vector2(1280, 250);
         GridLayoutGroup grid = Add<GridLayoutGroup>("Grid", viewport);
+        scrolls[state] = scroll;
         // The engine fills a serialized array with an empty one, never null.
         return new TutorialManager.AssetScroll { bundleName = bundleName, state = state, parent = grid.transform, grandParent = scroll, thumbnails = new TutorialManager.Thumbnail[0] };
     }
@@ -125,7 +127,20 @@
     /// <summary>The buttons that can be clicked, in drawing order: a child draws over its parent.</summary>
     public List<Button> Clickable()
     {
-        return Walk(canvas.transform).Select(t => t.GetComponent<Button>())
+        return Clickable(canvas.transform);
+    }
+
+    /// <summary>The buttons that can be clicked inside the scroll of one step, such as its thumbnails and their locks,
+    /// so a name shared with another step or a prompt picks the one in that step. Empty while the scroll is hidden,
+    /// and for a step without a scroll.</summary>
+    public List<Button> Clickable(TutorialManager.TutorialState state)
+    {
+        return scrolls.TryGetValue(state, out GameObject scroll) ? Clickable(scroll.transform) : new List<Button>();
+    }
+
+    private static List<Button> Clickable(Transform root)
+    {
+        return Walk(root).Select(t => t.GetComponent<Button>())
             .Where(b => b != null && b.interactable && b.gameObject.activeInHierarchy).ToList();
     }
 
